A marketplace can only be identified by its numeric ID or by its Japanese display label. The label is UI text. Anything that needs a short, language-independent name for a marketplace has to hard-code that text today, or keep its own parallel table. Examples are a saved setting, an output file name or a log line.

Each marketplace should also have its standard two-letter country code. It should be possible to get the code for an ID and to find the ID for a code, with letter case ignored. The existing label lookups must keep working exactly as they do now.

Today the class holds fourteen consecutive integer IDs, fourteen Japanese label strings and one instance list, marketPlaceList, whose order matches the IDs. GetMarketPlaceString turns an ID into its label and returns an empty string outside 0 to Count-1. GetMarketPlaceListNum turns a label back into its ID and returns -1 for anything not in the list. Those two lookups are the whole public surface besides the constants. The only textual identity a marketplace has is therefore a Japanese word such as "米国" or "日本".

That is fine for the combo box, which fills itself by calling GetMarketPlaceString for N from 0 up to MARKETPLACE_ID_MAX. It is awkward everywhere else. The order-fetching code probably keys endpoints and marketplace identifiers by the index that GetMarketPlaceListNum returns for the selected label. Any place that wants to name a marketplace outside the UI has two choices. It can store the raw integer, which breaks silently if the order ever changes. Or it can store the Japanese text, which ties data to display wording. Under the present lines, GetMarketPlaceListNum("JP") returns -1 and GetMarketPlaceListNum("日本") returns 12. No stable short name maps to 12.

The fix that suits this class is a second mapping that works just like the first. I add one string constant per marketplace holding its ISO 3166-1 alpha-2 code, next to the label constants and with the same suffixes. I add a second private list, marketPlaceCodeList, in exactly the same order as marketPlaceList, so position still equals ID. I add two lookups that mirror the existing pair. GetMarketPlaceCode(int) returns the code for an ID. GetMarketPlaceCodeNum(string) returns the ID for a code.

I considered putting both the label and the code into one list of pairs or a small struct. That would force me to rewrite marketPlaceList and both existing methods, and several other classes create an APP_CONST and rely on those methods returning exactly what they return now. A parallel list is the pattern the file already uses: the ID constants and the label list are parallel by position. The comment on marketPlaceList already tells maintainers that a new marketplace needs an entry "in the matching slot". Extending that rule to a second list keeps the file's single idea intact. The cost is one more place to keep in order, so I update that comment to say a new marketplace needs a code and a slot in both lists.

For the codes I use plain ISO 3166-1 values: BR, CA, MX, US, DE, ES, FR, GB, IN, IT, TR, AU, JP, CN. The one that needs a decision is England. The constant is named ENGLAND and the label says "英国", but the ISO code for the United Kingdom is GB, not UK. I pick GB so the set is one consistent standard, and I say so in the summary above the code constants. As a result, GetMarketPlaceCodeNum("UK") returns -1. I think that is correct. Silently accepting aliases would make the reverse lookup many-to-one and break the inverse relationship the header promises.

GetMarketPlaceCode copies the range check of GetMarketPlaceString exactly: pIdx below 0 or at or beyond the list's Count yields an empty string instead of throwing. So GetMarketPlaceCode(3) gives "US", GetMarketPlaceCode(12) gives "JP", and GetMarketPlaceCode(14), that is MARKETPLACE_ID_MAX, gives "". Callers that loop up to MARKETPLACE_ID_MAX get the same behaviour they already get from the label method.

GetMarketPlaceCodeNum differs on purpose in one way: it ignores letter case. Codes are likely to come from hand-edited settings or from other systems where "jp" and "JP" are both common. Labels have no case, so the existing method never had to decide this. I use List.FindIndex with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent casing surprises on two ASCII letters. FindIndex returns the first match or -1, the same contract GetMarketPlaceListNum has. A null argument just fails to equal any entry, so it also yields -1 without a separate guard. So GetMarketPlaceCodeNum("jp") and GetMarketPlaceCodeNum("JP") both give 12, GetMarketPlaceCodeNum("us") gives 3, and GetMarketPlaceCodeNum("XX") gives -1. Surrounding whitespace is not trimmed; " JP" gives -1. That keeps the method as strict as its label counterpart apart from case.

Nothing that exists today changes. The ID constants, MARKETPLACE_ID_MAX, the label constants, marketPlaceList, GetMarketPlaceString and GetMarketPlaceListNum keep their names, values and behaviour. The combo box fill, the endpoint lookup and the switch on the label index all get the same results. The tests that set SelectedIndex to MARKETPLACE_ID_USA are unaffected. The new list is an instance field initialised from static readonly strings, exactly like marketPlaceList. Static fields are initialised before any instance is constructed, so the code constants are already set when the list is built. The file header needs updating because it says there is one list and two methods. I reword it to mention the code list and the second inverse pair.

A test should pin down a few things. For every ID from 0 to MARKETPLACE_ID_MAX - 1, GetMarketPlaceCodeNum(GetMarketPlaceCode(id)) returns id. All fourteen codes are distinct when compared case-insensitively, which is what makes that round trip possible. GetMarketPlaceCode returns "" for -1 and for MARKETPLACE_ID_MAX. GetMarketPlaceCodeNum returns 12 for "jp" and -1 for "UK", for null and for an empty string. A direct check that GetMarketPlaceCode(APP_CONST.MARKETPLACE_ID_ENGLAND) is "GB" guards the one non-obvious choice.

Finally, both lists hold exactly fourteen entries and both methods bound themselves by their own list's Count. A future mismatch in length therefore shows up as an empty string or -1, not as an exception. The round-trip test above is what would catch a list that has fallen out of step with the IDs.

@@ -2,8 +2,10 @@
  * Maps marketplace ID numbers to their display labels and back. The IDs are consecutive integers
  * from 0 (Brazil) to 13 (China). The label list keeps the same order, so a label's position in the
  * list equals its ID. GetMarketPlaceString and GetMarketPlaceListNum are therefore inverse lookups
- * within range. The list is an instance field, so callers need an APP_CONST object to use either
- * method.
+ * within range. Each marketplace also has a two-letter ISO 3166-1 country code kept in a second
+ * list of the same order, so GetMarketPlaceCode and GetMarketPlaceCodeNum are inverse lookups too.
+ * Both lists are instance fields, so callers need an APP_CONST object to use any of these
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,29 @@
     public static readonly string MARKETPLACE_ID_STRING_AUSTRALIA = "オーストラリア";
     public static readonly string MARKETPLACE_ID_STRING_JAPAN = "日本";
     public static readonly string MARKETPLACE_ID_STRING_CHINA = "中国";
+    /// <summary>
+    /// Two-letter ISO 3166-1 country codes. Unlike the labels above they do not depend on the
+    /// display language, so they suit settings, file names and logs. England uses "GB", not "UK".
+    /// </summary>
+    public static readonly string MARKETPLACE_ID_CODE_BRAZIL = "BR";
+    public static readonly string MARKETPLACE_ID_CODE_CANADA = "CA";
+    public static readonly string MARKETPLACE_ID_CODE_MEXICO = "MX";
+    public static readonly string MARKETPLACE_ID_CODE_USA = "US";
+    public static readonly string MARKETPLACE_ID_CODE_GERMANY = "DE";
+    public static readonly string MARKETPLACE_ID_CODE_ESPANA = "ES";
+    public static readonly string MARKETPLACE_ID_CODE_FRANCE = "FR";
+    public static readonly string MARKETPLACE_ID_CODE_ENGLAND = "GB";
+    public static readonly string MARKETPLACE_ID_CODE_INDIA = "IN";
+    public static readonly string MARKETPLACE_ID_CODE_ITALY = "IT";
+    public static readonly string MARKETPLACE_ID_CODE_TURKY = "TR";
+    public static readonly string MARKETPLACE_ID_CODE_AUSTRALIA = "AU";
+    public static readonly string MARKETPLACE_ID_CODE_JAPAN = "JP";
+    public static readonly string MARKETPLACE_ID_CODE_CHINA = "CN";
 
     /// <summary>
     /// Position here is the ID: element 3 is the USA label, matching MARKETPLACE_ID_USA = 3. A new
-    /// marketplace needs an ID, a label and an entry in the matching slot.
+    /// marketplace needs an ID, a label, a code and an entry in the matching slot of both this list
+    /// and marketPlaceCodeList.
     /// </summary>
     private List<string> marketPlaceList = new List<string>{
         MARKETPLACE_ID_STRING_BRAZIL,
@@ -75,6 +96,25 @@
         MARKETPLACE_ID_STRING_AUSTRALIA,
         MARKETPLACE_ID_STRING_JAPAN  ,
         MARKETPLACE_ID_STRING_CHINA  };
+
+    /// <summary>
+    /// Country codes in the same order as marketPlaceList, so position here is also the ID.
+    /// </summary>
+    private List<string> marketPlaceCodeList = new List<string>{
+        MARKETPLACE_ID_CODE_BRAZIL,
+        MARKETPLACE_ID_CODE_CANADA,
+        MARKETPLACE_ID_CODE_MEXICO,
+        MARKETPLACE_ID_CODE_USA,
+        MARKETPLACE_ID_CODE_GERMANY,
+        MARKETPLACE_ID_CODE_ESPANA,
+        MARKETPLACE_ID_CODE_FRANCE,
+        MARKETPLACE_ID_CODE_ENGLAND,
+        MARKETPLACE_ID_CODE_INDIA,
+        MARKETPLACE_ID_CODE_ITALY,
+        MARKETPLACE_ID_CODE_TURKY,
+        MARKETPLACE_ID_CODE_AUSTRALIA,
+        MARKETPLACE_ID_CODE_JAPAN,
+        MARKETPLACE_ID_CODE_CHINA };
     public string GetMarketPlaceString(int pIdx)
     {
         // An out-of-range index, such as -1 or MAX (14), yields an empty string instead of
@@ -83,6 +123,18 @@
             return "";
         }
         return marketPlaceList[pIdx];
+    }
+
+    /// <summary>
+    /// Returns the country code for an ID. Like GetMarketPlaceString, an out-of-range index yields
+    /// an empty string instead of throwing.
+    /// </summary>
+    public string GetMarketPlaceCode(int pIdx)
+    {
+        if (pIdx < 0 || pIdx >= marketPlaceCodeList.Count){
+            return "";
+        }
+        return marketPlaceCodeList[pIdx];
     }
 
     /// <summary>
@@ -97,4 +149,15 @@
         }
         return marketPlaceList.IndexOf(pMarketPlaceIDstring);
     }
+
+    /// <summary>
+    /// Returns the ID for a country code, ignoring case, so "jp" and "JP" both give
+    /// MARKETPLACE_ID_JAPAN. A code that matches no entry, including null or an empty string,
+    /// gives -1 like GetMarketPlaceListNum.
+    /// </summary>
+    public int GetMarketPlaceCodeNum(string pMarketPlaceCode)
+    {
+        // marketPlaceCodeList の中から大文字小文字を区別せずに探して、何番目に合致したか返す
+        return marketPlaceCodeList.FindIndex(code => String.Equals(code, pMarketPlaceCode, StringComparison.OrdinalIgnoreCase));
+    }
 }
